A dish row that is reused should show only the dish it is bound to now. Today, each binding puts another rounding effect on the image. When the row loses its dish, the old name, prices and picture stay on screen. When it is given something that is not a dish, the whole old row stays and its badge still follows the old dish. Such a row should be blank and have no badge. The cart count should follow one rule, both on binding and after a cart message, so the two cannot drift apart. Normal rows must look as they do now.

The cell does two jobs: it paints a dish when the binding context changes, and it keeps a cart badge current when a cart message arrives. Both are written as if a cell met one dish in its life. A list probably recycles its cells, and the comment about a reused cell in the binding code already expects that. So I want the cell's state to depend only on its current context, not on what it showed before.

The clearest leftover is the image. The binding code calls DishImage.Transformations.Add with a RoundedTransformation of Radius 45 every time it runs with a dish, and nothing near it takes the earlier one out. The rounding is a property of the image view rather than of the dish, so the binding code is the wrong place for it.

Take a cell bound to three dishes in turn. Under the present code its transformation list gains three rounding entries, all with Radius 45. Each image load then probably repeats the same work, and the list probably also feeds the image cache key, so the same picture could be cached under several keys. With the rounding added once in the constructor, the cell contributes exactly one entry however many dishes pass through it.

I could clear the list before each Add instead. That would also drop any transformation the markup declares, and it would still rebuild a constant on each binding. Adding it in the constructor leaves existing entries alone. It also means the rounding is in place before the first dish sets Source, whereas today Source is assigned first and the transformation follows it.

The second leftover is the text. When the context becomes null, bindingDish becomes null and the badge is reset, but everything else sits inside the branch for a non-null dish. A row that showed a dish named Soup at 12.50 still shows the name, price and picture after its context is gone, only without the badge. In the new code the else branch empties the image source and the four labels and hides the divider, so the row is blank.

The third case is a context that is not a Dish. The direct cast throws before bindingDish is assigned, and the catch absorbs it. The old row stays complete, and bindingDish still points at the old dish, so a later cart message with that dish's Id keeps updating a badge for a row that no longer represents it. Using "as" turns this case into the null case, and a single path then covers both. This is a deliberate change of behaviour: the cell goes blank where it used to keep its content.

That case can arise innocently. A view inherits its parent's context until it gets its own, so a cell probably sees a page model for a moment before its dish arrives. Blanking then is harmless, because the next binding fills in every field that was emptied, including the divider, which is set from IsLast. The stack's background I leave alone, since both arms of its conditional give black and it carries nothing about a particular dish.

The badge rule is the other half. The binding code filters the cart by Id, sums Quantity, writes the text and colours the background, and the message handler repeats all of it with slightly different checks. The two agree today, but any change to the rule has to be made twice, and a miss would show up as a count that changes when the row scrolls away and back. I want one RefreshBadge for the total and one ClearBadge for the blank state.

The results have to be identical for ordinary input. With two cart entries for the dish, quantities 2 and 3, both present paths give the text "5" on the 9B8755 background, and RefreshBadge gives the same. With no matching entry, both give a single space on a transparent background, and so does ClearBadge. A matching entry with Quantity 0 shows "0" today, because the test is on the number of entries and not on the sum, so I keep that test. I also keep the plain summing loop.

The binding path has a separate check for an empty cart before filtering. Filtering an empty collection already yields an empty list, so the shared routine does not need it. I do keep the badge reset ahead of the lookup: if reading the cart throws, the catch swallows it, and without the reset the previous dish's count would survive.

In the handler, a null message still clears the badge whatever dish the cell shows. For a real message, the present comparison reads bindingDish.Id without checking bindingDish, so a cell with no dish throws and relies on the catch. Since having no dish becomes a proper state of the cell, the condition should say so, and such a cell should simply ignore the message. RefreshBadge may then assume a dish, because both of its callers have checked for one.

One visible risk is a container that sets the context to null between two dishes. The row would be empty for that moment instead of showing stale content, and its height might change if the layout sizes to its text. I accept that, because showing the wrong dish is worse, but scrolling on a device still has to be checked. The header comment also needs to say that the count has one home and that a missing dish means a blank cell.

A test should bind one cell to several dishes and find that the number of transformations does not grow. It should then bind null, and separately some object that is not a dish, and expect empty labels, a hidden divider and a blank badge, even after a cart message carrying the old dish's Id. Finally, it should compare the badge after binding with the badge after a message for the same cart, including the case of 2 and 3 giving "5", and confirm that rebinding a dish restores every field.

@@ -2,9 +2,10 @@
  * Renders one dish row with its image, name, description, local and foreign prices, and a badge
  * showing how many of that dish are in the shared cart held by DALVEREXService. The badge is built
  * when the binding context changes. It is rebuilt whenever the app sends a "Handle_CartItemAdded"
- * message. Both paths add up Quantity over the cart entries whose Id equals the dish's Id. When
- * nothing matches, the badge shows a blank space on a transparent background. bindingDish is set
- * on binding and then read by the message handler.
+ * message. Both paths use RefreshBadge, which adds up Quantity over the cart entries whose Id
+ * equals the dish's Id. When nothing matches, the badge shows a blank space on a transparent
+ * background. bindingDish is set on binding and then read by RefreshBadge and the message handler.
+ * It is null while the BindingContext is not a Dish, and the cell is blank for that time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             // Moves the shadowed stack to the front of MainStack's children.
             MainStack.RaiseChild(StackEffects);
 
+            // The rounding belongs to the image view and not to a dish, so it is added once here.
+            // Adding it on binding would stack up one more copy for every dish a reused cell shows.
+            DishImage.Transformations.Add(new RoundedTransformation { Radius = 45 });
+
             // Unsubscribing first means this instance registers only one handler under this
             // message key, even if the constructor subscribes again.
             MessagingCenter.Unsubscribe<DALVEREXApp, CartItem>(this, "Handle_CartItemAdded");
@@ -55,34 +60,21 @@
             base.OnBindingContextChanged();
             try
             {
-                // A BindingContext that is not a Dish throws here, and the empty catch absorbs it,
-                // so the cell keeps whatever it showed before.
-                bindingDish = (Dish)BindingContext ;
+                // A BindingContext that is not a Dish counts as no dish, so the cell goes blank
+                // and stops following the cart entries of the dish it showed before.
+                bindingDish = BindingContext as Dish;
                 // The badge is reset before the lookup so a reused cell never keeps the previous
-                // dish's count.
-                BadgeView.BadgeText = " ";
-                SettingsBadge.BackgroundColor = Color.Transparent;
+                // dish's count, even if the lookup throws.
+                ClearBadge();
                 if (bindingDish != null)
                 {
-                    // For example, two cart entries with this dish's Id and quantities 2 and 3
-                    // give a badge of "5".
-                    List<CartItem> cartItems = VelreTo.DALVEREXAppCore.DALVEREXService.CartItems.Count > 0 ? VelreTo.DALVEREXAppCore.DALVEREXService.CartItems.Where((item) => item.Id == bindingDish.Id).ToList() : new List<CartItem>() { };
-                    int quantityTotal = 0;
-                    if(cartItems != null && cartItems.Count > 0) {
-                        foreach (var item in cartItems) quantityTotal += item.Quantity;
-                        BadgeView.BadgeText = quantityTotal.ToString();
-                        SettingsBadge.BackgroundColor = Color.FromHex("9B8755");
-                    } else {
-                        BadgeView.BadgeText = " ";
-                        SettingsBadge.BackgroundColor = Color.Transparent;
-                    }
+                    RefreshBadge();
 
                     // A fresh NumberFormatInfo is culture-independent, so "N" turns 1234.5 into
                     // "1,234.50".
                     var nfi = new NumberFormatInfo { NumberDecimalDigits = 2 };
                     StackEffects.BackgroundColor = !string.IsNullOrEmpty(bindingDish.ImageUrl) ? Color.Black : Color.Black;
                     DishImage.Source = !string.IsNullOrEmpty(bindingDish.ImageUrl) ? bindingDish.ImageUrl : string.Empty;
-                    DishImage.Transformations.Add(new RoundedTransformation { Radius = 45 });
                     LabelName.Text = bindingDish.Name;
                     LabelDescription.Text = !string.IsNullOrEmpty(bindingDish.Description) ? bindingDish.Description : string.Empty;
                     LabelPrice.Text = bindingDish.LcyCurrencyCode + " $" + bindingDish.LcyPrice.ToString("N", nfi);
@@ -91,6 +83,10 @@
                     LabelForeignPrice.Text = bindingDish.FcyPrice > 0 ? bindingDish.FcyCurrencyCode + " $" + bindingDish.FcyPrice.ToString("N", nfi) : string.Empty;
                     // The divider line is hidden under the last dish.
                     BoxViewLine.IsVisible = !bindingDish.IsLast;
+                }
+                else
+                {
+                    ClearDish();
                 }
             }
             catch (Exception)
@@ -106,27 +102,14 @@
                 // A null message clears the badge in every cell, whatever dish it shows.
                 if (cartItem == null) 
                 {
-                    SettingsBadge.BackgroundColor = Color.Transparent;
-                    BadgeView.BadgeText = " ";
+                    ClearBadge();
                     return;
                 }
                 // Only the cell whose dish matches the message recomputes; every other cell keeps
                 // its badge.
-                if(cartItem.Id == bindingDish.Id)
+                if (bindingDish != null && cartItem.Id == bindingDish.Id)
                 {
-                    List<CartItem> dishes = VelreTo.DALVEREXAppCore.DALVEREXService.CartItems.Where((i) => i.Id == cartItem.Id).ToList();
-                    int quantityTotal = 0;
-                    // When no cart entry matches, the badge is cleared.
-                    if (dishes != null && dishes.Count > 0) {
-                        foreach (var item in dishes)
-                            quantityTotal += item.Quantity;
-                        SettingsBadge.BackgroundColor = Color.FromHex("9B8755");
-                        BadgeView.BadgeText = quantityTotal.ToString();
-                    }
-                    else {
-                        SettingsBadge.BackgroundColor = Color.Transparent;
-                        BadgeView.BadgeText = " ";
-                    }
+                    RefreshBadge();
                 }
               
             }
@@ -135,5 +118,41 @@
 
             }
         }
+
+        // Shows how many of the bound dish are in the cart. For example, two cart entries with
+        // this dish's Id and quantities 2 and 3 give a badge of "5". When no cart entry matches,
+        // the badge is cleared. Callers make sure that bindingDish is set.
+        void RefreshBadge()
+        {
+            List<CartItem> cartItems = VelreTo.DALVEREXAppCore.DALVEREXService.CartItems.Where((item) => item.Id == bindingDish.Id).ToList();
+            if (cartItems.Count == 0)
+            {
+                ClearBadge();
+                return;
+            }
+
+            int quantityTotal = 0;
+            foreach (var item in cartItems)
+                quantityTotal += item.Quantity;
+            SettingsBadge.BackgroundColor = Color.FromHex("9B8755");
+            BadgeView.BadgeText = quantityTotal.ToString();
+        }
+
+        void ClearBadge()
+        {
+            SettingsBadge.BackgroundColor = Color.Transparent;
+            BadgeView.BadgeText = " ";
+        }
+
+        // Empties everything that binding fills in from a dish, apart from the badge.
+        void ClearDish()
+        {
+            DishImage.Source = string.Empty;
+            LabelName.Text = string.Empty;
+            LabelDescription.Text = string.Empty;
+            LabelPrice.Text = string.Empty;
+            LabelForeignPrice.Text = string.Empty;
+            BoxViewLine.IsVisible = false;
+        }
     }
 }
